Reading the monitor id and creation time back out of a claim runs a general pattern match over a short string with a fixed layout, each time a claim is unwrapped. That is needless lookup and allocation work on the token request path. Make unwrapping a claim cheaper, while every claim string still gives exactly the same id, time, return value or exception as today.

TryUnwrap hands the claim to the static Regex.Match with a literal pattern. Each call has to find that pattern in the library's cache, or build it again if it has dropped out, then run it through the interpreter and allocate a Match along with its groups, all before the two substrings we actually want. AuthenticationService calls TryUnwrap on an incoming claim, so this is probably paid once per token request. The text being read is just a key, a run of non-whitespace, a second key and a run of digits.

A static compiled Regex would be the smaller step, and it would remove the cache lookup. It would still allocate the match objects, though, and it adds a compilation cost at startup for a very small grammar. The layout is simple enough to scan directly with an ordinal IndexOf, two character loops and a CompareOrdinal, which leaves only the id and digit substrings to allocate. I keep long.TryParse on a substring and do not accumulate digits by hand, because its overflow handling is part of the present result.

The scan has to accept exactly what the pattern accepts. The pattern is not anchored, so text before the first key is tolerated, and a failed attempt moves on to a later "monitor=". The id needs at least one character and ends at the first whitespace, which must be the plain space that opens " created=". The pattern's \s and \d are Unicode-aware, so char.IsWhiteSpace and char.IsDigit are the right counterparts, not ASCII checks. After a failed attempt I can resume at the end of the id run: any other key inside that run would reach the same whitespace and fail on the same text.

For "monitor=m1 created=100" the pattern gives "m1" and 100 ticks. The scan starts the id at index 8, ends it at 10, reads digits from 19 to 22 and gives the same pair. For "monitor=a b monitor=m1 created=5" the first key fails in both versions, because "b" follows the space, and the second key gives "m1" and 5. With twenty nines as the ticks, both set monitorId to "m1", leave created at DateTime.MinValue and return false. A null claim still becomes an empty string and returns false, and ticks beyond DateTime.MaxValue.Ticks still make the DateTime constructor throw.

The System.Text.RegularExpressions import goes away with the pattern, and the comment that speaks of an id group needs rewording; its remarks on spaces and oversized ticks stay true. Tests should pin down the cases above, plus an empty id, missing digits, a tab in place of the space, trailing text after the digits, and an id that itself contains "monitor=". Non-ASCII digits deserve a case too: they are matched as digits but then rejected by long.TryParse, so the result is false with monitorId already set.

@@ -10,7 +10,6 @@
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.Security
 {
@@ -117,22 +116,40 @@
         {
             monitorId = null;
             created = DateTime.MinValue;
-            // The id group stops at the first whitespace and ticks must be digits, so an id
+            // The id stops at the first whitespace and ticks must be digits, so an id
             // containing spaces cannot round-trip. A digit string too large for long fails
             // TryParse and returns false, and ticks above DateTime.MaxValue.Ticks make the
             // DateTime constructor throw.
-            Match m = Regex.Match(Claim ?? string.Empty, @"monitor=(?<monitor>[^\s]+) created=(?<created>\d+)");
-            if (m.Success)
+            const string monitorKey = "monitor=";
+            const string createdKey = " created=";
+            string claim = Claim ?? string.Empty;
+            int idEnd = 0;
+            int keyStart;
+            // A failed attempt resumes at the end of its id: a key inside that id would stop at
+            // the same whitespace and fail too.
+            while ((keyStart = claim.IndexOf(monitorKey, idEnd, StringComparison.Ordinal)) >= 0)
             {
-                monitorId = m.Groups["monitor"].Value;
-                if (long.TryParse(m.Groups["created"].Value, out var ticks))
-                {
-                    created = new DateTime(ticks, DateTimeKind.Utc);
-                }
-                else
+                int idStart = keyStart + monitorKey.Length;
+                idEnd = idStart;
+                while (idEnd < claim.Length && !char.IsWhiteSpace(claim[idEnd]))
+                    idEnd++;
+                if (idEnd == idStart || string.CompareOrdinal(claim, idEnd, createdKey, 0, createdKey.Length) != 0)
+                    continue;
+
+                int ticksStart = idEnd + createdKey.Length;
+                int ticksEnd = ticksStart;
+                while (ticksEnd < claim.Length && char.IsDigit(claim[ticksEnd]))
+                    ticksEnd++;
+                if (ticksEnd == ticksStart)
+                    continue;
+
+                monitorId = claim.Substring(idStart, idEnd - idStart);
+                if (!long.TryParse(claim.Substring(ticksStart, ticksEnd - ticksStart), out var ticks))
                     return false;
+                created = new DateTime(ticks, DateTimeKind.Utc);
+                return true;
             }
-            return m.Success;
+            return false;
         }
     }
 }
